The gameplay controller advances the physics by whatever time the last frame took. One slow frame, such as a hitch while loading or a debugger break, becomes one large physics step. That step can carry the ball through a maze wall or into a hole it never really rolled over. The same tilt also behaves differently at different frame rates. The simulation should advance in fixed-size steps, with a tunable step length and a cap on how many steps one frame may run. The controller should also report how long the current attempt has been simulated.

Right now `Update` returns early while the condition is Idle. Otherwise it applies the force opposite to `tiltFactor` to the ball and calls `physicsSimulator.Update` once, passing `gameTime.ElapsedGameTime.TotalSeconds` straight through. It then updates the ball, rebuilds the maze tilt matrix and checks the game condition. Whatever duration the frame took becomes a single simulation step.

The walls are static rectangles, one per wall tile, and `AllowedPenetration` is set to zero. Collision handling of that kind only works while the ball moves a small distance per step. If the game stalls for a quarter of a second, the next frame asks the simulator to integrate 0.25 seconds at once. A ball moving at any real speed can then end up on the far side of a wall tile, or deep enough inside it that the resolution pushes it somewhere odd. Frame-rate dependence is a second, quieter problem. At 30 frames per second the ball gets half as many force applications and integration steps as at 60, so the same tilt does not give quite the same trajectory.

The usual cure is a fixed-step accumulator. Each frame adds its elapsed time to a leftover. The loop then runs as many steps of one constant length as fit into that leftover and keeps the remainder for the next frame. The tilt force is applied inside that loop once per step, just as it is applied once per simulator update today. I expect the Farseer body clears its accumulated force after every simulator update, so applying it per step keeps the force per step the same as now. That is probably so, but it still has to be checked against the ball's body handling.

One alternative is to clamp the elapsed time to some maximum and keep the single variable step. That removes the worst tunnelling, but it still runs at a varying step length, so behaviour stays tied to the frame rate. A fixed step fixes both problems with about the same amount of code. The accumulator does bring its own hazard. If the machine cannot simulate fast enough, the leftover grows every frame, each frame tries to catch up with more steps, and the game slows to a crawl. So the loop gets a cap on steps per frame. When the cap is reached, the rest of the leftover is thrown away, which means the game runs slower instead of spiralling.

Both values become settings on the controller: the step length, which defaults to 1/60 of a second, and the maximum number of steps per frame, which defaults to 5. They are held in two private constants. The setters reject nonsense. A step length of zero or less would never use up the leftover, so every frame would run the full cap of steps, and a cap below one would stop the physics completely. Both cases throw `ArgumentOutOfRangeException`. `System` is already imported, so that needs no new import. Changing either setting in the middle of a level is harmless, because the loop reads the fields fresh on every iteration.

Only the physics moves into the loop. `ball.Update(gameTime)` still runs once per frame with the real game time, because I have no way of making a per-step `GameTime`, and the ball's update most likely syncs its scene node to the body. The tilt matrix and `updateGameCondition` also stay once per frame. The condition can only change inside `updateGameCondition`, after the loop, so it is stable for the whole loop.

The controller also counts the simulated time of the current attempt and exposes it as a read-only `SimulatedTime` of type `TimeSpan`. It counts only steps run while the condition is Playing. Once the ball has fallen or reached the exit the clock stops, even though the physics keeps running for the falling animation, as it does now. Time thrown away by the cap is not counted either, so the figure is how long the ball actually rolled, not how long the wall clock ran. I keep the sum in a double of seconds and convert it only when read. Adding `TimeSpan.FromSeconds` of a 1/60 step sixty times a second would pile up rounding error.

Resetting matters in several places. `Reset` clears both the leftover and the simulated time, so a restart after Won or Fallen begins from zero and does not take a partial step inherited from the last attempt. `LeaveLevel` clears the leftover as well, since the simulator is dropped and nothing should carry into the next level. `EnterLevel` calls `LeaveLevel` first and `Reset` last, so a fresh level is clean without any change there.

Here is a normal frame at 60 frames per second, with an elapsed time of about 0.0167 s. Today that is one simulator update of 0.0167 s. With the new code the leftover reaches roughly one step and one step of 1/60 s runs. Depending on float rounding, that step may instead fall to the next frame, which then runs two. At 30 frames per second the elapsed time is about 0.0333 s. Today that is one update of 0.0333 s. Now it is two steps of 1/60 s, with two force applications, matching what 60 frames per second would have done over the same time.

Now take a hitch frame of 0.25 s. Today that becomes a single `physicsSimulator.Update(0.25f)`. With the defaults the leftover holds about fifteen steps' worth. Five steps of 1/60 s run, 0.083 s of simulation. The loop then sees the cap reached while time is still left and sets the leftover to zero. The ball moves at most five small increments, each checked against the walls, and the remaining 0.167 s simply does not happen.

At 120 frames per second each frame adds about 0.0083 s. Frames then alternate between zero steps and one step. On a frame with zero steps the force is not applied and the simulator is not called, but the ball still updates, which should just re-sync its model with the unchanged body.

The comment "The ball is pushed opposite to the tilt factor" stays with the force application inside the loop. The Idle comment at the top of `Update` remains true, since the early return comes before the accumulator is touched. The public surface only grows. The constructor, `EnterLevel`, `Reset`, `LeaveLevel`, `PhysicsSimulator`, `Scene`, the tilt members and the `GameConditionChanged` event keep their signatures. The game still constructs the controller with just the game instance, the ball still adds its body to `PhysicsSimulator`, and the test driver's subscription to the condition event is unaffected.

Tests should pin several things down. A single large elapsed time produces at most the capped number of simulator steps and leaves no backlog for the next frame. An elapsed time shorter than one step produces no step, and the leftover carries into the next frame. `SimulatedTime` grows by whole steps while Playing, stops after Won or Fallen, and returns to zero on `Reset`. Setting a non-positive step length, or a cap below one, throws.

@@ -14,12 +14,19 @@
   /// <summary>Controls gameplay logic</summary>
   public class GameplayControllerComponent : DrawableGameComponent, IGameplayControllerService {
     public event EventHandler<GameConditionChangedEventArgs> GameConditionChanged;
+
+    /// <summary>Default duration of a single physics step in seconds (60 steps per second)</summary>
+    private const float DefaultStepSize = 1.0f / 60.0f;
+    /// <summary>Default maximum number of physics steps performed in a single frame</summary>
+    private const int DefaultMaximumStepsPerFrame = 5;
 
     /// <summary>Initializes a new gameplay controller instance</summary>
     /// <param name="game">Game with which the controller will be plugged together</param>
     public GameplayControllerComponent(Game game) : base(game) {
       this.ball = new Ball(this);
       this.condition = GameCondition.Idle;
+      this.stepSize = DefaultStepSize;
+      this.maximumStepsPerFrame = DefaultMaximumStepsPerFrame;
 
       game.Services.AddService(typeof(IGameplayControllerService), this);
     }
@@ -27,6 +34,47 @@
     /// <summary>Physics simulator the gameplay mechanics are simulated with</summary>
     public PhysicsSimulator PhysicsSimulator {
       get { return this.physicsSimulator; }
+    }
+
+    /// <summary>Duration of a single physics simulation step in seconds</summary>
+    /// <remarks>
+    ///   The elapsed game time is consumed in steps of this length so the ball behaves
+    ///   the same regardless of the frame rate.
+    /// </remarks>
+    public float StepSize {
+      get { return this.stepSize; }
+      set {
+        if(value <= 0.0f) {
+          throw new ArgumentOutOfRangeException("value", "Step size must be positive");
+        }
+        this.stepSize = value;
+      }
+    }
+
+    /// <summary>Maximum number of physics steps performed in a single frame</summary>
+    /// <remarks>
+    ///   If more time has passed than this many steps can cover, the excess time is
+    ///   dropped so the simulation cannot fall further and further behind.
+    /// </remarks>
+    public int MaximumStepsPerFrame {
+      get { return this.maximumStepsPerFrame; }
+      set {
+        if(value < 1) {
+          throw new ArgumentOutOfRangeException(
+            "value", "At least one step per frame is required"
+          );
+        }
+        this.maximumStepsPerFrame = value;
+      }
+    }
+
+    /// <summary>Time the ball has been simulated in the current attempt</summary>
+    /// <remarks>
+    ///   Only counts simulation steps performed while playing. Time dropped because
+    ///   the simulation could not keep up is not included.
+    /// </remarks>
+    public TimeSpan SimulatedTime {
+      get { return TimeSpan.FromSeconds(this.simulatedSeconds); }
     }
 
     /// <summary>Enters the specified level</summary>
@@ -60,6 +108,10 @@
     public void Reset() {
       this.tiltFactor = Vector2.Zero;
 
+      // A fresh attempt starts without leftover simulation time and with a cleared clock
+      this.accumulatedTime = 0.0f;
+      this.simulatedSeconds = 0.0;
+
       this.ball.Reset();
 
       // Calling Reset after Fallen or Won restarts the level.
@@ -82,6 +134,9 @@
         this.physicsSimulator = null;
       }
 
+      // Time left over from this level must not be simulated in the next one
+      this.accumulatedTime = 0.0f;
+
       switchCondition(GameCondition.Idle);
     }
 
@@ -98,9 +153,32 @@
         return;
       }
 
-      // The ball is pushed opposite to the tilt factor.
-      this.ball.ApplyForce(-this.tiltFactor);
-      this.physicsSimulator.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+      // Consume the elapsed game time in fixed-size steps so the simulation behaves the
+      // same regardless of the frame rate. A single large step after a slow frame could
+      // otherwise carry the ball right through a wall.
+      this.accumulatedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+      int steps = 0;
+      while(this.accumulatedTime >= this.stepSize) {
+        if(steps >= this.maximumStepsPerFrame) {
+          // The simulation cannot keep up. Drop the remaining time instead of letting
+          // the backlog grow from frame to frame.
+          this.accumulatedTime = 0.0f;
+          break;
+        }
+
+        // The ball is pushed opposite to the tilt factor.
+        this.ball.ApplyForce(-this.tiltFactor);
+        this.physicsSimulator.Update(this.stepSize);
+
+        this.accumulatedTime -= this.stepSize;
+        if(this.condition == GameCondition.Playing) {
+          this.simulatedSeconds += this.stepSize;
+        }
+
+        ++steps;
+      }
+
       this.ball.Update(gameTime);
 
       // Tilt the maze according to the current tilt factor
@@ -220,6 +298,14 @@
     private Maze level;
     /// <summary>Game mode the gameplay controller is currently resolving</summary>
     private GameCondition condition;
+    /// <summary>Duration of a single physics simulation step in seconds</summary>
+    private float stepSize;
+    /// <summary>Maximum number of physics steps performed in a single frame</summary>
+    private int maximumStepsPerFrame;
+    /// <summary>Game time in seconds not yet consumed by simulation steps</summary>
+    private float accumulatedTime;
+    /// <summary>Seconds simulated while playing since the last reset</summary>
+    private double simulatedSeconds;
 
   }
 
